The camera's idle yaw sway is fixed when the presentation starts. Its angle and pace are hard-coded, and once the camera is running nothing can switch the sway on or off. It also keeps drifting during flights, even though each move tries to pause it. Make the sway adjustable: angle, leg time and return time set in the Inspector, an option to hold it still during moves, and a way for other scripts to read its state and switch it at runtime without the view jumping. Defaults must look as they do today, and the saved setting must not be changed.

The sway is decided once. Awake copies MapSettings.CameraRotate into the private field cameraRotationAnimation, and Start creates an endless yoyo tween if that field is true. The tween runs from 0 to -5 with five seconds per leg, and all three numbers are literals in the call. A presenter who finds the drift distracting on one slide, or who wants it gentler, has nothing to turn while the presentation is running.

There is a second gap in the same mechanism. MoveToTargetCoroutine calls Pause on rotationTweener when a move begins, which reads like an intention to keep the sway still in flight. Update, however, calls Play whenever the flag is true and the tween is not playing, and the comment there says outright that this includes the moment right after the pause. So the pause lasts until the next Update at most, and the sway carries on through the whole move.

I treat these as one feature: control over the sway. The shape becomes three public fields beside MinimumTransitionSeconds, which is how this class already exposes its tuning values. SwayAngle defaults to -5, SwayLegSeconds to 5 and SwaySettleSeconds to 1. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes get the same motion as now.

Holding the sway during moves changes what the audience sees, so HoldSwayDuringMoves is a separate option that defaults to false. Simply making the existing pause stick would be tempting, because that looks like what it was meant to do. But every current presentation with the sway enabled sways in flight, and altering that unasked would be a surprise. With the option off, the new per-frame method does what Update does today: it plays the tween if it is not playing.

For the runtime switch, flipping cameraRotationAnimation alone is not enough. Update only restarts a stopped tween; it never stops a running one, so setting the flag to false would leave the yoyo going. Setting it to true when Start had skipped the tween would leave Update calling IsPlaying on a null reference. The switch therefore has to own the tween's lifetime, not just the flag.

Switching off needs care because the yaw shown is Rotation plus rotationTweenerRelativeAngle. If I kill the tween and zero the offset, the view snaps by up to five degrees. If I kill it and leave the offset, the camera stays turned away from the scene's rotation for good. So I kill the loop and run a short tween from the current offset back to 0, held in its own field, swaySettleTweener.

A concrete case: Rotation is 30 and the sway is halfway through its first leg, 2.5 seconds in. InOutSine at the midpoint gives an offset of -2.5, so the yaw is 27.5. Today it continues to 25 and back, with no way to stop it. With the switch turned off at that moment, the offset eases from -2.5 to 0 over one second, passing -1.25 at the halfway point, and the yaw comes to rest at 30.

Switching back on while that return is still running is the awkward case. The loop always starts at 0, so starting it at once from an offset of -2 would jump. I considered starting the yoyo from the current offset, but then every later loop would swing between that arbitrary value and SwayAngle. Instead the return finishes first, and its completion callback starts the loop if the flag is true by then. Several quick toggles reduce to whatever was asked for last.

The same guard handles ordering at startup. Another script may call the switch after Awake but before Start. StartRotationSway returns immediately if either tween already exists, so Start cannot create a second loop on top of the first. If the sway is switched off before Start, there is no loop to settle and Start simply skips it. A call made before Awake would be overwritten by the setting, which I think is acceptable, and I mark the assignment there as only the starting state.

While the return runs after being re-enabled, cameraRotationAnimation is true but rotationTweener is null. Two places have to cope with that: the per-frame method, which returns early, and the Pause in MoveToTargetCoroutine, which becomes a null-conditional call. Tweener is a plain class and not a Unity object, so the conditional operator is safe on it.

For holding, I ask whether planarTweener is active each frame and do not depend on the one pause at the start of the move. That covers a sway switched on halfway through a flight, which the single pause would miss. IsActive accepts a null tween and reports false once the move has been killed, whether it completed or was cut short. When the move ends, the paused loop resumes from the same offset, so there is no jump. Suppose a three-second move starts at -2.5 on the outward leg: today the offset reaches -5 and is about -4.88 on the way back when the camera lands, whereas with the hold it is still about -2.5. An explicit switch-off still settles during a move, because the caller asked for it.

The durations come from the Inspector, so someone can type zero. A zero-length leg in an endless yoyo would flip the yaw back and forth every frame, so both durations are floored at a tenth of a second. The angle needs no limit: a positive value sways the other way, and 0 gives a still camera. Field values are read when a tween is created, so a change made while the sway is running applies the next time it starts.

The switch does not write to MapSettings. That value probably belongs to the user's saved configuration, and a presenter pausing the sway for one slide has not asked to change it. Existing callers are unaffected: the map module still calls MoveToTarget with a position and rotation, and the marker scaling still reads the altitude from AltitudeTransform, which none of this touches.

A play mode test should pin down that the default offset reaches -5 after five seconds, and that switching off mid-leg brings it to 0 without a step bigger than the easing allows. It should also check that off followed by on within the return time leaves exactly one running loop, that switching on works when the setting started as false, and that the offset stays constant during a move with the hold enabled and keeps changing with it disabled.

@@ -2,7 +2,8 @@
  * Drives the presentation camera through two transforms: PlanarTransform holds the ground position
  * and yaw, and AltitudeTransform holds the height. Awake and Start read the settings, choose a
  * starting rotation and jump to the start camera. When rotation animation is enabled, they also
- * start an endless tween that sways the yaw between 0 and -5 degrees. Each frame, Update applies
+ * start an endless tween that sways the yaw between 0 and SwayAngle degrees. SetRotationAnimation
+ * switches that sway on or off later, easing the yaw back before it rests. Each frame, Update applies
  * Rotation plus that sway, refreshes marker sizes, and moves the map origin opposite to this
  * object's local position. Moves go through MoveToTarget, which cancels any running planar tween
  * and starts a coroutine that tweens position, blends rotation and follows a zoom curve, raising
@@ -25,6 +26,28 @@
     public AnimationCurve ZoomCurve;
     public float MinimumTransitionSeconds;
 
+    /// <summary>
+    /// Far end of the idle sway in degrees, relative to Rotation. The sway runs from 0 to this
+    /// angle and back. Read when the sway starts.
+    /// </summary>
+    public float SwayAngle = -5f;
+
+    /// <summary>
+    /// Seconds the sway takes for one leg, from 0 to SwayAngle or back. Read when the sway starts.
+    /// </summary>
+    public float SwayLegSeconds = 5f;
+
+    /// <summary>
+    /// Seconds the yaw takes to ease back to Rotation after the sway is switched off.
+    /// </summary>
+    public float SwaySettleSeconds = 1f;
+
+    /// <summary>
+    /// When set, the sway stands still while a move is running and continues from the same angle
+    /// afterwards.
+    /// </summary>
+    public bool HoldSwayDuringMoves = false;
+
     private AnimationCurve calculatedZoomCurve;
 
     /// <summary>
@@ -36,6 +59,17 @@
     private float cameraSpeed = 5f;
     private float maximumTransitionSeconds = 5f;
 
+    /// <summary>
+    /// Shortest duration used for a sway leg or for settling, so that a zero entered in the
+    /// Inspector does not make the yaw flip every frame.
+    /// </summary>
+    private const float minimumSwaySeconds = 0.1f;
+
+    /// <summary>
+    /// rotationTweener is the endless sway; swaySettleTweener brings the angle back to 0 after the
+    /// sway is switched off. At most one of them exists at a time.
+    /// </summary>
+    private Tweener swaySettleTweener;
     private Tweener rotationTweener;
     private float rotationTweenerRelativeAngle;
     private Tweener planarTweener;
@@ -53,6 +87,7 @@
     {
         Harita.ActiveCamera = Camera;
         maximumTransitionSeconds = MapSettings.MaxCameraDuration;
+        // Only the starting state; SetRotationAnimation can change it while the presentation runs.
         cameraRotationAnimation = MapSettings.CameraRotate;
 
         if (!cameraRotationAnimation)
@@ -92,12 +127,7 @@
         }
         if (cameraRotationAnimation)
         {
-            // Loops of -1 repeat forever; Yoyo runs from 0 to -5 and back, with each leg lasting 5
-            // seconds under sine easing.
-            rotationTweener = DOVirtual.Float(0, -5, 5, (rotValue) =>
-            {
-                rotationTweenerRelativeAngle = rotValue;
-            }).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            StartRotationSway();
         }
     }
 
@@ -107,17 +137,102 @@
     {
         if (cameraRotationAnimation)
         {
-            // Restarts the sway whenever it is not playing, including right after
-            // MoveToTargetCoroutine pauses it.
-            if (!rotationTweener.IsPlaying())
-            {
-                rotationTweener.Play();
-            }
+            UpdateRotationSway();
         }
 
         PlanarTransform.eulerAngles = new Vector3(PlanarTransform.eulerAngles.x, Rotation + rotationTweenerRelativeAngle, PlanarTransform.eulerAngles.z);
         OtomatikBoyut.boyutuYenile();
         MapStreamer.Instance.Origin.localPosition = -transform.localPosition;
+    }
+
+    /// <summary>
+    /// Whether the idle sway is switched on. It stays true while the sway is held during a move.
+    /// </summary>
+    public bool IsRotationAnimationEnabled
+    {
+        get { return cameraRotationAnimation; }
+    }
+
+    /// <summary>
+    /// Switches the idle sway on or off for the running presentation. The saved map setting is not
+    /// changed.
+    /// </summary>
+    public void SetRotationAnimation(bool isEnabled)
+    {
+        if (cameraRotationAnimation == isEnabled)
+        {
+            return;
+        }
+
+        cameraRotationAnimation = isEnabled;
+        if (isEnabled)
+        {
+            StartRotationSway();
+        }
+        else
+        {
+            SettleRotationSway();
+        }
+    }
+
+    private void StartRotationSway()
+    {
+        // The sway always begins at 0, so while the yaw is still settling the start is left to the
+        // settle tween's OnComplete.
+        if (rotationTweener != null || swaySettleTweener != null)
+        {
+            return;
+        }
+
+        // Loops of -1 repeat forever; Yoyo runs from 0 to SwayAngle and back under sine easing.
+        rotationTweener = DOVirtual.Float(0f, SwayAngle, Mathf.Max(SwayLegSeconds, minimumSwaySeconds), (rotValue) =>
+        {
+            rotationTweenerRelativeAngle = rotValue;
+        }).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void SettleRotationSway()
+    {
+        // Without a running sway the angle is either 0 already or on its way there.
+        if (rotationTweener == null)
+        {
+            return;
+        }
+
+        rotationTweener.Kill();
+        rotationTweener = null;
+
+        swaySettleTweener = DOVirtual.Float(rotationTweenerRelativeAngle, 0f, Mathf.Max(SwaySettleSeconds, minimumSwaySeconds), (rotValue) =>
+        {
+            rotationTweenerRelativeAngle = rotValue;
+        }).SetEase(Ease.InOutSine).OnComplete(() =>
+        {
+            swaySettleTweener = null;
+            // The sway may have been switched on again in the meantime.
+            if (cameraRotationAnimation)
+            {
+                StartRotationSway();
+            }
+        });
+    }
+
+    private void UpdateRotationSway()
+    {
+        // No sway exists yet while the yaw is still settling.
+        if (rotationTweener == null)
+        {
+            return;
+        }
+
+        if (HoldSwayDuringMoves && planarTweener.IsActive())
+        {
+            rotationTweener.Pause();
+        }
+        else if (!rotationTweener.IsPlaying())
+        {
+            // Also undoes the pause from MoveToTargetCoroutine when the sway is not held.
+            rotationTweener.Play();
+        }
     }
 
     public void hedefe_git(float x, float z, float yukseklik_deger)
@@ -265,7 +380,8 @@
 
         if (cameraRotationAnimation)
         {
-            rotationTweener.Pause();
+            // Null while the yaw is still settling after a quick off and on.
+            rotationTweener?.Pause();
         }
 
         EventManager.OnCameraMovementStart?.Invoke();
